Downloading a native for a document whose ArtifactID was never filled in, such as one built in memory and not yet created or read, currently goes ahead with a request that points at artifact 0. No document is identified, so the caller learns of the mistake late, if at all clearly. Both ways of downloading a native should refuse a document with a zero or negative ArtifactID immediately, with an argument error that names the document and shows the bad ID. The documentation should state this requirement.

Both DownloadNative overloads begin by handing the document to CreateDocumentNativeDownloadFileRequest, and that method decides which native is fetched. Today it rejects only a null document. Whatever ArtifactID holds is then copied straight into fileRequest.Target.ObjectArtifactId. A Document object can exist before it has an identity, and in that state ArtifactID is most probably left at the integer default, zero. The null check passes, and the method returns a request that looks complete but designates no document.

The neighbouring comment makes the gap easier to see. For the field, leaving the IDs at zero is deliberate, because FieldName is set to "Relativity Native" and the name does the selecting. The object has no such alternative here: ObjectArtifactId is the only thing this method sets to say which document is meant. A zero there is therefore not a harmless default but a missing half of the address. What the server answers to such a request still has to be checked; probably it is some failure worded in terms of a missing object or file, which sends the caller looking for a lost native and not for an unset property.

Take a document with ArtifactID 0. Under the present lines the null check lets it through, ObjectArtifactId becomes 0, and the request is returned for use. Under the new lines an ArgumentException is thrown for the parameter "document", with a message saying that ArtifactID is 0, before any FileRequest is built. With ArtifactID 1038052 the present lines put 1038052 into ObjectArtifactId, and the new lines do exactly the same, since the new condition is false and the assignment itself is unchanged.

I put the check in the shared method because both overloads reach it as their first statement, so one condition covers the stream and the file variant and they cannot drift apart. Checking in each public method would repeat the same rule twice. I also considered finding the document by some other property when the ID is missing, but that would turn a download into a lookup, with its own failures and ambiguities, and nothing in this method suggests that callers expect it.

The condition is "less than or equal to zero", not just "equal to zero". Artifact IDs of documents on this platform are positive, so a negative value is as unusable as an unset one, and putting the actual number in the message lets a caller tell the two apart. I use ArgumentException because the object is present but unfit. A null document still gets ArgumentNullException, as that check stays first, and code that already catches ArgumentException handles both. The check says nothing about whether a positive ID exists in the client's workspace or has a native; only the server can know that.

The visible change for callers is that an unidentified document now fails with an exception at the start of the call, where before a request was prepared. RepositoryGroup exposes this repository through its public Document property, so outside code can reach both overloads, and the new exception belongs in the documentation of each. I also want a short remark there saying that ArtifactID must be set, because it is a precondition and the exception text alone tells people too late. The comment beside the ObjectArtifactId assignment should explain why zero is acceptable for the field and not for the object.

Tests should pin down that both overloads throw ArgumentException with ParamName "document" for IDs 0 and -1, and that a substitute client receives no download call in those cases. For the file overload it is also worth asserting that nothing appears at the output path. A null document should still produce ArgumentNullException specifically, and ID 1, the lowest accepted value, should arrive unchanged in ObjectArtifactId with FieldName still "Relativity Native".

@@ -20,6 +20,13 @@
         /// <param name="document">The document whose native should be downloaded</param>
         /// <returns>Both streaming and non-streaming information about the downloaded native</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="document"/> was null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The ArtifactID of <paramref name="document"/> was zero or negative
+        /// </exception>
+        /// <remarks>
+        /// The native is located by the document's ArtifactID, so it must be set before this method
+        /// is called. A document that has not been created or read yet has no native to download.
+        /// </remarks>
         public KeyValuePair<DownloadResponse, Stream> DownloadNative(Document document)
         {
             FileRequest fileRequest = CreateDocumentNativeDownloadFileRequest(document);
@@ -36,6 +43,13 @@
         /// <returns>Non-streaming information about the downloaded native</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="document"/> was null</exception>
         /// <exception cref="ArgumentNullException"><paramref name="outputPath"/> was null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The ArtifactID of <paramref name="document"/> was zero or negative
+        /// </exception>
+        /// <remarks>
+        /// The native is located by the document's ArtifactID, so it must be set before this method
+        /// is called. A document that has not been created or read yet has no native to download.
+        /// </remarks>
         public DownloadResponse DownloadNative(Document document, string outputPath)
         {
             FileRequest fileRequest = CreateDocumentNativeDownloadFileRequest(document);
@@ -47,12 +61,24 @@
         {
             if (document == null) { throw new ArgumentNullException("document"); }
 
+            // A document that was only built in memory has no usable artifact ID yet. Stop here
+            // rather than ask the server for the native of an object that cannot exist.
+            if (document.ArtifactID <= 0)
+            {
+                string message = string.Format(
+                    "The native cannot be located because the document's ArtifactID is {0}. Create or read the document first, or set its ArtifactID.",
+                    document.ArtifactID);
+                throw new ArgumentException(message, "document");
+            }
+
             // Carries the client's current token and workspace, so the document must belong to
             // that workspace.
             FileRequest fileRequest = new FileRequest(ArtifactManager.APIOptions);
             // The native file is addressed by field name; leaving the field IDs at zero means the
             // name is what selects the file.
             fileRequest.Target.FieldName = "Relativity Native";
+            // Unlike the field, the document has no name to fall back on: its artifact ID is the
+            // only thing that selects it, which is why zero is rejected above.
             fileRequest.Target.ObjectArtifactId = document.ArtifactID;
             return fileRequest;
         }
